When a firmware control cannot be loaded, the log often does not say why. For the ITurnOnControl and IFirmwareControl lookups, only the exception from the last builder tried is considered. If an earlier builder failed with an exception and a later one failed quietly, nothing is logged at all. Even when an error is logged, the exception is left out. The hub and USB library lookups also drop the exception they received. Failed loads should always log the underlying cause, so that a broken or missing firmware library can be diagnosed from the log.

The two overloads that search all builders, the ITurnOnControl one and the IFirmwareControl one, share one local `innerException`. Each builder's `TryCreate` writes that out parameter. After the loop, the variable holds whatever the last builder tried wrote. The guard `control == null && innerException != null` therefore asks one question: did the last builder report an exception? It does not ask whether any builder did. The comment above that guard in the ITurnOnControl overload admits as much.

Builders come out of Compose sorted with managed ones first. Take a managed builder that throws while loading a corrupt library and returns false with that exception. Then an unmanaged builder returns false with a null exception because the path does not suit it. Today `innerException` ends up null, the guard fails and nothing is written. The only real clue is lost. With the order reversed, a message is written, but it is just "Fail to load:" and the path. The exception is never handed to the logger, even though the logger takes a message and an exception, as the call in Compose shows with `Error("Fail to Compose", ex)`.

The hub and USB library overloads have the same gap in a plainer form. They branch on `ex != null`, yet both branches make the identical call with only the message, so the exception from the single unmanaged builder is thrown away. That if/else clearly meant to send the exception in the first branch.

I want every failed load to log the cause that was actually reported. For the searching overloads, I keep a second local, `failure`. After each builder that returns false, it takes that builder's exception if nothing has been stored yet. I keep the first one rather than the last because of the builder order: the first exception comes from the managed builder, which is most likely to have understood the file. A later builder failing without an exception must not erase it.

I considered collecting every exception into an AggregateException. That would need a list and another import, and it would mostly repeat the same load failure in the log. The first reported exception is enough to point at the broken library. I also thought about changing the guard from `control == null` to `!result`. I leave it alone because the task is about what gets logged, not about when a half-built control counts as a failure.

The guard becomes `control == null && failure != null`, and the log call passes `failure` as the second argument. The return value, the out `control`, and the message text are all unchanged. The hub and USB library overloads only gain the `ex` argument in the branch that already checks it, and the null branch keeps logging the message alone. Their out `ex` is untouched, so callers that discard it with `out _` behave exactly as before.

Back to the example: a managed builder fails with an exception and the unmanaged builder then fails with null. Today nothing is logged and the method returns false. Afterwards the method still returns false, and one error with the path and the managed builder's exception is written. When the first builder fails and a later one succeeds, `result` is true and `control` is set, so nothing is logged, as before. When no builder reports an exception at all, `failure` stays null and nothing is logged, which also matches today.

The old comment about only the last exception surviving becomes false, so I rewrite it to describe the first-exception rule. I add a short note inside the loop on why the first exception is kept. A test can pin this down with two stub builders: the first returns false with an exception, the second returns false with null. The test then checks that an error carrying that exception is logged. That probably needs a substitute logger behind LoggerHost, which still has to be checked. The existing test that loads a missing path should still get false from both searching overloads.

@@ -63,6 +63,7 @@
             bool result = false;
             control = null;
             Exception innerException = null;
+            Exception failure = null;
             if(IsValid)
             {
                 // Builders are tried in the order Compose produced, managed first; the first one
@@ -74,12 +75,16 @@
                         result = true;
                         break;
                     }
-                }
-            }
-            // Only the exception from the last builder tried survives the loop, so an error is
-            // logged when nothing was created and that last builder reported an exception.
-            if(control == null && innerException != null)
-                LoggerHost.Current.Logger.Error($"Fail to load:{rawData.ToPath()}");
+                    // Keep the first exception a failing builder reports, so a later builder that
+                    // fails without one does not hide it.
+                    if(failure == null)
+                        failure = innerException;
+                }
+            }
+            // An error is logged, with the first reported exception, when nothing was created and
+            // any builder tried reported an exception.
+            if(control == null && failure != null)
+                LoggerHost.Current.Logger.Error($"Fail to load:{rawData.ToPath()}", failure);
             return result;
         }
 
@@ -95,7 +100,7 @@
                 {
                     var message = $"Fail to load:{rawData.ToPath()}";
                     if(ex != null)
-                        LoggerHost.Current.Logger.Error(message);
+                        LoggerHost.Current.Logger.Error(message, ex);
                     else
                         LoggerHost.Current.Logger.Error(message);
                 }
@@ -123,7 +128,7 @@
                 {
                     var message = $"Fail to load:{rawData.ToPath()}";
                     if(ex != null)
-                        LoggerHost.Current.Logger.Error(message);
+                        LoggerHost.Current.Logger.Error(message, ex);
                     else
                         LoggerHost.Current.Logger.Error(message);
                 }
@@ -151,6 +156,7 @@
             bool result = false;
             control = null;
             Exception innerException = null;
+            Exception failure = null;
             if(IsValid)
             {
                 foreach(IFirmwareControlBuilder builder in Builders)
@@ -162,10 +168,12 @@
                         result = true;
                         break;
                     }
-                }
-            }
-            if(control == null && innerException != null)
-                LoggerHost.Current.Logger.Error($"Fail to load:{rawData.ToPath()}");
+                    if(failure == null)
+                        failure = innerException;
+                }
+            }
+            if(control == null && failure != null)
+                LoggerHost.Current.Logger.Error($"Fail to load:{rawData.ToPath()}", failure);
 
             return result;
         }
